Remembering the window position goes wrong for a maximized main window. When it is saved while maximized, the stored offset and size are the maximized rectangle, not the window's normal size. On the next start it comes back as a normal window covering roughly the whole screen, and both its normal size and its maximized state are lost. Moving a maximized window to another monitor in window mode also keeps the old screen's maximized rectangle. A maximized window should stay maximized across restarts and monitor switches, and un-maximizing should still return it to its remembered normal place and size.

The form stores its placement as strings in BLL.Setting: an offset from the current screen's top-left corner plus a width and height. save_windows_position takes the offset from DesktopLocation and the size from this.Bounds, and restore_windows_position writes them back through DesktopLocation, Width and Height. resize in window mode measures the same kind of offset from DesktopLocation and moves the form with DesktopLocation. switch_screen then moves it once more to the new screen plus last_form_left and last_form_top.

All of these read the form's current rectangle, and only resize looks at WindowState, never to choose which rectangle it reads. For a Normal window that is right. For a maximized window DesktopLocation and Bounds describe the maximized rectangle, which sits at or slightly beyond the screen's corner and is about the size of the screen. The normal rectangle that Windows keeps for un-maximizing is never read, and the fact that the form was maximized is never saved.

Take a 1920x1080 primary screen at (0, 0). The window's normal rectangle is at (100, 50) with size 800x600, and the user maximizes it. Today save_windows_position computes a left and top from the maximized location. If that location is slightly negative, the `left < 0` and `top < 0` checks clamp it to 0. The width and height saved are roughly the screen's size. On the next start restore_windows_position places a Normal window at the screen corner with that size. It is not maximized, and the 800x600 rectangle at (100, 50) is gone. With the new lines the same save stores left 100, top 50, width 800 and height 600, and a new last_form_maximized setting set to "1". Restore puts the form at (100, 50) with size 800x600 and then sets WindowState to Maximized. Un-maximizing lands exactly where the user left it.

The second case is switch_screen in window mode with a second screen at (1920, 0). Today resize measures the offset from the maximized location, which gives something near 0. It then sets DesktopLocation on a form that is still maximized, and switch_screen sets it once more. Whether Windows shows that as a maximized window on the other monitor is not clear, and the normal rectangle is not carried over. With the new lines the offset comes from the normal rectangle, (100, 50). The form is switched to Normal, moved to (2020, 50) and maximized again. Windows maximizes a window on the monitor that contains it, so it ends up maximized on the new screen. Un-maximizing it then gives the 800x600 window at (2020, 50).

To read the normal rectangle I use Form.RestoreBounds. When the form is Normal I keep returning DesktopLocation and Size exactly as today, so a Normal form behaves as before in every one of these methods. One wrinkle is coordinates. RestoreBounds is in screen coordinates, like Location, while this code works in DesktopLocation's desktop coordinates, which are based on the working area. I shift RestoreBounds by the difference between the current DesktopLocation and Location. That difference is probably the same for the current and the normal rectangle, because it depends only on the working area's origin. Without the shift, a taskbar on the left or top would make every save and restore drift by the taskbar's size.

Both steps go into two small helpers so the same logic is not repeated three times. get_normal_desktop_bounds returns the normal rectangle in desktop coordinates. move_window_keep_state moves the form and, if it was maximized, restores it first and maximizes it again afterwards. resize and switch_screen both use the mover, and save_windows_position and resize both use the bounds helper. I considered simply refusing to save while maximized and keeping the previous values. That would lose any change made in the same session before maximizing, and it still would not remember the maximized state, so I rejected it.

The maximized flag is a new key next to the existing ones, so nothing already stored changes meaning. Restore only maximizes when the stored value is exactly "1". That covers a missing key, an empty value or garbage the same way, whatever get_setting_value probably returns for an unknown key. Old settings files therefore restore exactly as they do today. The flag is applied inside the existing block that requires a positive width and height, so a flag without a usable size does nothing.

A minimized form is the awkward case for saving. WindowState no longer says whether it was maximized before minimizing. So when the form is minimized, the save keeps whatever flag was stored before, and saves "0" if nothing usable is stored. Its normal rectangle still comes from RestoreBounds, which is better than saving the iconic position. A Normal form saves "0" and a maximized form saves "1".

Full-screen mode is not changed. resize's full-screen branch still forces a maximized form to Normal and covers the screen with screen.Bounds. A borderless full-screen form is Normal, so save_windows_position stores the screen rectangle and "0" there, as it effectively does now. switch_screen still skips its own placement in full-screen mode.

Inside resize's window branch the state handling at the top stays as it is: the WindowState condition and the switch to a Sizable border. Only the offset measurement, the width used in the right-edge clamp, and the final move change. The clamps themselves keep their comparisons. The right-edge check still compares the offset with screen.Bounds.Right, and the same kind of check in save_windows_position still compares it with scr.Bounds.Right. I only swap this.Bounds.Width for the normal width so that a maximized form is not pulled back by a screen-wide width.

switch_screen keeps placing the window after resize, but goes through the new mover. A maximized form is therefore restored and re-maximized twice in a row during a switch. That flickers a little but is harmless, and it leaves the order of the resize and switch_screen calls unchanged. The subclass probably calls resize with getCurrentShowScreen at startup, without an old screen. The offset is then measured from and applied to the same screen, so a form restored as maximized stays maximized in place.

The comments that now say too little need updating: the file header, the note on last_form_left and last_form_top (they are offsets of the normal position), and the comments in save and resize that explain where the position comes from.

A test should pin down several things. A Normal form saves the same four values as before, with "0" as the flag. A form maximized from a normal rectangle of (100, 50, 800, 600) on a screen at (0, 0) saves 100, 50, 800, 600 and "1", and restoring that maximizes it with RestoreBounds equal to that rectangle. Settings without the new key restore as a Normal window, as today. A maximized form sent to a screen at (1920, 0) ends maximized there, with its normal location at (2020, 50).

@@ -5,7 +5,8 @@
  * when moved between monitors. resize switches between a borderless form covering a whole screen
  * and a sizable window, and it records the window offset that switch_screen then reuses. ShowForm
  * attaches a child form as an owned form, can require a password first, and toggles the child's
- * visibility.
+ * visibility. A maximized window is saved and moved by its normal (un-maximized) position and size,
+ * and is maximized again after a restore or a move to another screen.
  */
 using Obremex.CommonLib.App;
 using System;
@@ -36,8 +37,9 @@
         }
 
         /// <summary>
-        /// Offsets of the window from its screen's origin; resize writes them and switch_screen
-        /// reads them straight after, so that pair of calls must stay in this order.
+        /// Offsets of the window's normal (un-maximized) position from its screen's origin; resize
+        /// writes them and switch_screen reads them straight after, so that pair of calls must stay
+        /// in this order.
         /// </summary>
         protected int last_form_left = 0, last_form_top = 0;//主窗体左上角略过屏幕左上角的宽度和高度
 
@@ -58,8 +60,45 @@
             resize(SM.IsFullScreen, scr_new, scr_old);
             // In full-screen mode resize has already placed the form at the new screen's origin,
             // so only a window is put at its last offset.
+            // A maximized window is moved in its normal state and maximized again on the new screen.
             if (!SM.IsFullScreen)
-                this.DesktopLocation = new System.Drawing.Point(scr_new.Bounds.X + last_form_left, scr_new.Bounds.Y + last_form_top);
+                move_window_keep_state(new System.Drawing.Point(scr_new.Bounds.X + last_form_left, scr_new.Bounds.Y + last_form_top));
+        }
+
+        /// <summary>
+        /// Bounds the form has in the Normal state, in the same desktop coordinates as
+        /// DesktopLocation. A maximized or minimized form reports its maximized or iconic
+        /// rectangle, so RestoreBounds is used then, shifted by the difference between
+        /// DesktopLocation and Location because RestoreBounds is in screen coordinates.
+        /// </summary>
+        protected Rectangle get_normal_desktop_bounds()
+        {
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                return new Rectangle(this.DesktopLocation, this.Size);
+            }
+            Rectangle restore = this.RestoreBounds;
+            int dx = this.DesktopLocation.X - this.Location.X;
+            int dy = this.DesktopLocation.Y - this.Location.Y;
+            return new Rectangle(restore.X + dx, restore.Y + dy, restore.Width, restore.Height);
+        }
+
+        /// <summary>
+        /// Moves the form to a desktop location. A maximized form is moved in its Normal state and
+        /// maximized again, so it ends up maximized on the screen that holds the new location.
+        /// </summary>
+        protected void move_window_keep_state(Point location)
+        {
+            bool was_maximized = this.WindowState == FormWindowState.Maximized;
+            if (was_maximized)
+            {
+                this.WindowState = FormWindowState.Normal;
+            }
+            this.DesktopLocation = location;
+            if (was_maximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
         }
 
         /// <summary>
@@ -69,16 +108,18 @@
         {
             Screen scr = getCurrentShowScreen();
             // The saved position is relative to the screen; for example, a form at X 2020 on a
-            // screen starting at X 1920 stores left as 100.
-            int left = DesktopLocation.X - scr.Bounds.X;
-            int top = DesktopLocation.Y - scr.Bounds.Y;
+            // screen starting at X 1920 stores left as 100. A maximized or minimized form saves
+            // its normal position and size, not the maximized or iconic rectangle.
+            Rectangle normal = get_normal_desktop_bounds();
+            int left = normal.X - scr.Bounds.X;
+            int top = normal.Y - scr.Bounds.Y;
             if (left < 0)
             {
                 left = 0;
             }
             if (left > scr.Bounds.Right)
             {
-                left = scr.Bounds.Right - this.Bounds.Width;
+                left = scr.Bounds.Right - normal.Width;
             }
             if (top < 0)
             {
@@ -87,8 +128,24 @@
             // Values are saved as strings and parsed back by restore_windows_position.
             BLL.Setting.set_setting("last_form_left", left.ToString(), "");
             BLL.Setting.set_setting("last_form_top", top.ToString(), "");
-            BLL.Setting.set_setting("last_form_width", this.Bounds.Width.ToString(), "");
-            BLL.Setting.set_setting("last_form_height", this.Bounds.Height.ToString(), "");
+            BLL.Setting.set_setting("last_form_width", normal.Width.ToString(), "");
+            BLL.Setting.set_setting("last_form_height", normal.Height.ToString(), "");
+            // "1" marks a maximized form. A minimized form cannot tell whether it was maximized,
+            // so it keeps the value saved before, and anything other than "1" is saved as "0".
+            string maximized = BLL.Setting.get_setting_value("last_form_maximized");
+            if (this.WindowState == FormWindowState.Maximized)
+            {
+                maximized = "1";
+            }
+            else if (this.WindowState == FormWindowState.Normal)
+            {
+                maximized = "0";
+            }
+            if (maximized != "1")
+            {
+                maximized = "0";
+            }
+            BLL.Setting.set_setting("last_form_maximized", maximized, "");
         }
         protected void restore_windows_position()
         {
@@ -97,6 +154,7 @@
             string last_form_left_str = BLL.Setting.get_setting_value("last_form_left");
             string last_form_width_str = BLL.Setting.get_setting_value("last_form_width");
             string last_form_height_str = BLL.Setting.get_setting_value("last_form_height");
+            string last_form_maximized_str = BLL.Setting.get_setting_value("last_form_maximized");
             // A missing or unparsable setting leaves its value at 0, because TryParse writes 0 on
             // failure.
             int last_form_width = 0, last_form_height = 0, last_top = 0, last_left = 0;
@@ -117,6 +175,12 @@
                 this.DesktopLocation = new System.Drawing.Point(scr.Bounds.X + last_left, scr.Bounds.Y + last_top);
                 this.Width = last_form_width;
                 this.Height = last_form_height;
+                // The saved values are the normal bounds; a form saved while maximized is
+                // maximized again on the screen that holds them. A missing flag leaves the state.
+                if (last_form_maximized_str == "1")
+                {
+                    this.WindowState = FormWindowState.Maximized;
+                }
             }
         }
         /// <summary>
@@ -159,16 +223,18 @@
                     this.FormBorderStyle = FormBorderStyle.Sizable;
                 }
                 // The offset is measured from the screen the form is on now; with no old screen
-                // given, it is measured from the target screen.
+                // given, it is measured from the target screen. A maximized form is measured by its
+                // normal position, so it keeps that position when it is maximized again.
+                Rectangle normal = get_normal_desktop_bounds();
                 if (scr_old != null)
                 {
-                    last_form_left = DesktopLocation.X - scr_old.Bounds.X;
-                    last_form_top = DesktopLocation.Y - scr_old.Bounds.Y;
+                    last_form_left = normal.X - scr_old.Bounds.X;
+                    last_form_top = normal.Y - scr_old.Bounds.Y;
                 }
                 else
                 {
-                    last_form_left = DesktopLocation.X - screen.Bounds.X;
-                    last_form_top = DesktopLocation.Y - screen.Bounds.Y;
+                    last_form_left = normal.X - screen.Bounds.X;
+                    last_form_top = normal.Y - screen.Bounds.Y;
                 }
 
                 // A negative offset is clamped to 0, which pulls a form that hangs off the left or
@@ -179,7 +245,7 @@
                 }
                 if (last_form_left > screen.Bounds.Right)
                 {
-                    last_form_left = screen.Bounds.Right - this.Bounds.Width;
+                    last_form_left = screen.Bounds.Right - normal.Width;
                 }
                 if (last_form_top < 0)
                 {
@@ -187,8 +253,9 @@
                 }
 
                 // For example, an offset of (100, 50) on a target screen at (1920, 0) places the
-                // form at (2020, 50).
-                this.DesktopLocation = new System.Drawing.Point(screen.Bounds.X + last_form_left, screen.Bounds.Y + last_form_top);
+                // form at (2020, 50); a maximized form is moved there in its normal state and then
+                // maximized again on the target screen.
+                move_window_keep_state(new System.Drawing.Point(screen.Bounds.X + last_form_left, screen.Bounds.Y + last_form_top));
             }
         }
         public void ShowForm(Form form, bool isAdmin = false, bool isAdjustPos = true)
